The contracts for request, response, source-change and certificate-error interceptors each spell out the same URI pattern, HTTP methods, matching and settings members by hand. `IInterceptorBase` already holds two of these, yet none of the interceptor contracts builds on it, so a change to a shared member has to be repeated in several places and the kinds can drift apart.

Declare each shared member once and let the contracts build on that. The request and response kinds should also be usable as `IInterceptorBase`. Ordinary implementations and callers must keep compiling and behaving as they do today.

The four interceptor contracts are copies of one another with one distinctive method each. `UriMatch` is declared in `IInterceptorBase` and again in all four of them. `Methods` is declared in the base, the request kind and the response kind. `GetWebViewSettings` appears in the request, response and source-change kinds, and every kind has a `Match` that returns its own interface type. What tells them apart is only `Handle`, `HandleResponse`, `HandleSourceChanged` and `HandleCertificateError`.

The awkward part is that a base already exists and is not used by its natural heirs. `IInterceptorBase` has exactly the `UriMatch` and `Methods` pair that `IWebViewRequestInterceptor` and `IWebViewResponseInterceptor` repeat, but neither extends it. The compiler therefore sees them as unrelated, and nothing stops the pairs from diverging.

I can't simply hang all four on `IInterceptorBase`, because the source-change and certificate-error kinds have no `Methods`. Doing so would force every implementer of those two to supply an array that means nothing there. So the URI pattern needs a narrower home, `IUriInterceptorBase`, and `IInterceptorBase` extends it and keeps `Methods`. Anything that reads `UriMatch` through `IInterceptorBase` still finds it by inheritance.

`Match` comes in two shapes: one takes a `Uri`, the other a `Uri` and an `HttpMethod`. Both return the interceptor's own type, which is why a plain base interface won't do: a common return type would lose `HandleResponse` and the others at the call site and break existing overrides. A type parameter solves that. `IUriInterceptor<TInterceptor>` covers the first shape and `IMethodInterceptor<TInterceptor>` the second, each kind passing itself as the argument. I constrain the parameter to `class`, since a null result is how a miss is expressed, and this is also the right spot to write that convention down once.

Settings get their own small interface, `IWebViewSettingsProvider`, instead of joining the URI base. The certificate-error contract has no `GetWebViewSettings` today, and pulling it in would add an obligation to its implementers. Leaving the method repeated in three contracts was the alternative, but it is the same duplication I am trying to remove, and one extra interface in the base list is cheap.

Take a response interceptor with a `UriMatch` of "/login" and a public `IWebViewResponseInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch)`. Today that method satisfies the member declared directly on `IWebViewResponseInterceptor`. Afterwards it satisfies the one inherited from `IMethodInterceptor<IWebViewResponseInterceptor>`, whose signature comes out identical once the argument is filled in. Reading `UriMatch` gives "/login" either way, and a null from `Match` is still null. What does differ is assigning that object, typed as `IWebViewResponseInterceptor`, to an `IInterceptorBase` variable: at present the compiler rejects it without a cast, and with the new hierarchy it converts implicitly.

The source-change kind works the same way with the shorter signature. An implementation whose `Match(Uri uriToMatch)` returns itself or null needs no rewrite, since `IUriInterceptor<IWebViewSourceChangedInterceptor>` asks for precisely that method. The browser control calls `Match`, `GetWebViewSettings` and the handling methods on its interceptors, and C# member lookup on an interface includes its base interfaces, so those calls bind as written. The abstract base classes in the program declare these members as public, which is what implicit implementation needs.

There is one form of implementation that would stop compiling. A class that implements a moved member explicitly, such as `string IWebViewRequestInterceptor.UriMatch`, must name the interface that declares it, and that is no longer the same one. Reflection that asks `IWebViewRequestInterceptor` directly for `UriMatch` would likewise miss it, because reflection on an interface type does not list inherited members. Both are probably absent here, but a search of the solution still has to confirm it. A type test against `IInterceptorBase` would also now succeed for request and response interceptors, which deserves the same search. Assemblies that use these contracts should be rebuilt together.

Some comments bear on this. The one above the request interceptor explains that `Handle` may decline and that `NotImplementedException` from `GetWebViewSettings` counts as no settings; it stays accurate, as the method is still part of that contract, only inherited. The remark on `HandleResponse` about the cookie and the returned URL is unaffected too. The header comment gains a sentence saying where the shared members live, so that someone adding a new kind of interceptor starts from the base interfaces and not from another copy.

Most of the proof is that the solution builds, since interfaces carry no behaviour. A small test could still pin the shape: one stub per kind with only public members, a hit and a miss through `Match` called on the specific interface type, and an assignment of the request and response stubs to `IInterceptorBase` with `UriMatch` and `Methods` read through it. The certificate-error stub should compile without `Methods` or `GetWebViewSettings`, which guards against someone later widening the common base.

@@ -3,7 +3,8 @@
  * certificate-error interceptors, handlers for page messages, and the settings an interceptor can
  * return. The control walks each list of interceptors, calls Match, and treats a non-null result
  * as a hit. It then acts on the returned object, except for request interceptors, where it goes on
- * with the original one.
+ * with the original one. What the interceptor kinds share is declared once, in the base interfaces
+ * that stand before them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,55 @@
         void Handle(object message);
     }
 
-    public interface IInterceptorBase
+    /// <summary>
+    /// Common to every kind of interceptor.
+    /// </summary>
+    public interface IUriInterceptorBase
     {
         string UriMatch { get; }
+    }
+
+    public interface IInterceptorBase : IUriInterceptorBase
+    {
         HttpMethod[] Methods { get; }
     }
+
+    /// <summary>
+    /// An interceptor selected by URI alone. TInterceptor is the interceptor's own contract.
+    /// Match returns null when the interceptor does not apply.
+    /// </summary>
+    public interface IUriInterceptor<TInterceptor> : IUriInterceptorBase
+        where TInterceptor : class
+    {
+        TInterceptor Match(Uri uriToMatch);
+    }
+
+    /// <summary>
+    /// An interceptor selected by URI and HTTP method. TInterceptor and a null result from Match
+    /// mean the same as in IUriInterceptor.
+    /// </summary>
+    public interface IMethodInterceptor<TInterceptor> : IInterceptorBase
+        where TInterceptor : class
+    {
+        TInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch);
+    }
+
+    /// <summary>
+    /// For interceptors that can also hand settings to the control.
+    /// </summary>
+    public interface IWebViewSettingsProvider
+    {
+        Webview2Settings GetWebViewSettings();
+    }
+
     /// <summary>
     /// Handle may return null to decline. The control then uses GetWebViewSettings for cookies, a
     /// redirect and one-shot response headers, and treats NotImplementedException from it as
     /// returning no settings.
     /// </summary>
-    public interface IWebViewRequestInterceptor {
-
-        string UriMatch { get; }
-        HttpMethod[] Methods { get; }
+    public interface IWebViewRequestInterceptor : IMethodInterceptor<IWebViewRequestInterceptor>, IWebViewSettingsProvider
+    {
         Task<WebResourceResponse> Handle(IWebResourceRequest request, JsonSerializer jsonSerializer);
-        IWebViewRequestInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch);
-        Webview2Settings GetWebViewSettings();
     }
 
     public interface IWebView2Settings
@@ -59,32 +92,23 @@
         string Body { get; }
         Dictionary<string, string> Headers { get; }
     }
-    public interface IWebViewResponseInterceptor
+    public interface IWebViewResponseInterceptor : IMethodInterceptor<IWebViewResponseInterceptor>, IWebViewSettingsProvider
     {
-        string UriMatch { get; }
-        HttpMethod[] Methods { get; }
         /// <summary>
         /// Returns the URL to navigate to; null or empty keeps the current page. The cookie is the
         /// one named by the settings' CookieName, or null when there are no settings or the lookup
         /// fails.
         /// </summary>
         string HandleResponse(int statusCode, System.Net.Cookie cookie);
-        IWebViewResponseInterceptor Match(Uri uriToMatch, HttpMethod webMethodMatch);
-        Webview2Settings GetWebViewSettings();
     }
 
-    public interface IWebViewSourceChangedInterceptor
+    public interface IWebViewSourceChangedInterceptor : IUriInterceptor<IWebViewSourceChangedInterceptor>, IWebViewSettingsProvider
     {
-        string UriMatch { get; }
         void HandleSourceChanged(string url);
-        IWebViewSourceChangedInterceptor Match(Uri uriToMatch);
-        Webview2Settings GetWebViewSettings();
     }
 
-    public interface IWebViewCertificateErrorInterceptor
+    public interface IWebViewCertificateErrorInterceptor : IUriInterceptor<IWebViewCertificateErrorInterceptor>
     {
-        string UriMatch { get; }
-        IWebViewCertificateErrorInterceptor Match(Uri uriToMatch);
         /// <summary>
         /// Returns HTML that the control shows in place of the page.
         /// </summary>
